The subscriber manager can only remove one subscriber from one subscribe id at a time. When a subscriber goes away, the caller has to rebuild what it held, remove each pair, and guess from zero counts which ids now need cancelling upstream. But a zero also comes back for an id that is already gone, so an id can be reported twice. When an id ends, there is no way to drop it together with everyone under it. We need whole-subscriber and whole-id removal that keep both tables in step and report what emptied. We also need a way to ask whether a subscriber still holds anything.

The manager keeps two dictionaries in step: subIDSuberTable maps a subscribe id to the subscribers listed under it, and subscriberTable maps a subscriber to its topic summaries. The only way to take anything out is RemoveSubscriber(subscribeID, subscriber). It removes one pair from both tables and returns how many subscribers remain under that id. Its own comment says that an unknown id returns 0 and leaves the topic table alone.

That is enough for unsubscribing from a single topic. It is awkward for the two bulk cases a pub/sub layer meets most often: a subscriber that closes and must leave everything, and a subscribe id that the other side ends, so that everyone under it must go. Neither case has an entry point today. The code that needs them has to rebuild the state from outside the class.

Take the subscriber case. A caller would fetch GetSubscribedTopics, walk the copies, call the per-pair removal for each topic's id, and treat a 0 result as "this id is now empty, cancel it upstream". The return value cannot carry that meaning reliably. It is 0 both when the id has just emptied and when the id is no longer known at all. If a subscriber holds two topic entries under an id that no other subscriber holds, which the add path probably allows, the first call removes both entries and the id and returns 0. The second call finds no id and returns 0 again. The caller then reports the id twice. The same confusion comes up whenever the id vanished for some other reason in between.

The id case is worse. The public members only answer yes or no questions about ids, so nothing hands back the subscribers under an id. Code in the same assembly can probably reach into the internal field directly. It would then have to repeat the topic cleanup itself, and the tables could drift apart.

So I want three things. The first is RemoveSubscriber(IMC2Subscriber), which removes the subscriber under every id and returns the ids that are left empty. The second is RemoveSubscribeID(int), which drops an id with all its subscribers and returns them. The third is HasSubscribed(IMC2Subscriber), a read that tells whether the subscriber is still listed under any id. They all serve one purpose: tearing down in bulk without the caller touching the tables.

For the subscriber-wide removal I walk the id table, not the subscriber's topic list. The id table decides who receives messages for an id, so it is the authority for "which ids does this subscriber hold". Walking the topic list would visit an id once per topic entry and bring back the double-count problem. I copy the keys with ToList, because the per-pair removal drops an id's key once its list is empty, and changing a dictionary while enumerating its live key collection would throw. Each key is visited once, so each emptied id appears once in the result.

Inside the loop I reuse the existing RemoveSubscriber(subscribeID, subscriber) so the per-pair rules stay in one place: list removal, dropping the empty id, stripping topics with that id, and dropping an empty topic list. I only call it for ids whose list contains the subscriber. Because of that, a 0 coming back always means "emptied by this removal" and never "unknown id". The ids are sorted ascending before returning, because dictionary enumeration order is not a contract and a caller cancelling upstream subscriptions should see a stable order.

After the loop I still call subscriberTable.Remove(subscriber). Normally the per-pair calls have already removed the entry. Any topic whose id no longer lists the subscriber would otherwise stay behind, and the whole point is that nothing of this subscriber remains. Dictionary.Remove on a missing key just returns false, so a subscriber that held nothing leaves both tables untouched and gets an empty list.

For the id-wide removal, reusing the per-pair method in a loop looks tempting, but it goes wrong. That method removes the subscriber from the very list I would be iterating, which throws during enumeration. Copying the list first only hides that the id entry is being torn down piece by piece. Instead, RemoveSubscribeID takes the list, removes the id key at once, and then does the topic half for each listed subscriber. It removes every topic with that id and drops the subscriber's key when its list empties, the same rule the per-pair method applies. The list it returns is the one that was stored under the id. Once the key is gone the table no longer refers to it, so handing it out cannot corrupt anything. An unknown id returns a fresh empty list and changes nothing, which fits the per-pair method leaving the tables alone for an unknown id.

HasSubscribed(IMC2Subscriber) scans the values of subIDSuberTable and returns true on the first list containing the subscriber. This matches HasSubscribed(int), which also consults the id table. It only reads. Its parameter type differs from the int overload, so existing calls with an int still bind exactly as before.

The existing RemoveSubscriber(int, IMC2Subscriber) is not touched, so current callers get the same results. In the known flow, a and b are added under id 5 with topic "quotes". RemoveSubscriber(5, a) still returns 1, and HasSubscribed(a, "quotes") is still false afterwards.

With the new members and the same setup, RemoveSubscriber(a) returns an empty list because b still holds 5. HasSubscribed(5) stays true, and HasSubscribed(a) becomes false. A following RemoveSubscriber(b) returns a list holding 5, and HasSubscribed(5) turns false. On a fresh setup, RemoveSubscribeID(5) returns a list with a then b, in the order they were added to the id's list. After it, HasSubscribed(a, "quotes") and HasSubscribed(b, "quotes") are false and both subscribers have left the topic table. Under the present code, the closest a caller can get to the first case is a loop over GetSubscribedTopics. For a subscriber holding two entries under id 7 alone, that loop sees 0 twice.

On edge cases: a null subscriber passed to the new RemoveSubscriber ends in subscriberTable.Remove, which throws ArgumentNullException. That is in line with members that already probe subscriberTable with the subscriber, so I add no special handling. There is still no locking, like everywhere else in the class, and after Dispose the tables are null, so the new members fail the same way the old ones would. If a subscriber under ids 5 and 6 loses id 5 through RemoveSubscribeID, it keeps its topic under 6 and stays listed under 6, because only topics with the removed id are stripped.

The header comment and the doc on subIDSuberTable describe removal as if there were only the per-pair method. Both need to say that the bulk paths exist and also drop emptied keys. Tests should pin down several things. The emptied-id list must be sorted and free of duplicates, including the case of two topic entries under one id. Ids still shared with others must not be reported. RemoveSubscribeID on an unknown id must return an empty list. Removing one id must leave a subscriber's other ids and topics intact. HasSubscribed(subscriber) must follow all of this.

@@ -1,9 +1,10 @@
 /*
  * Tracks subscriptions in two tables kept in step: subscribe id to subscribers, and subscriber to
- * the topics it holds. AddSubscriber writes both and skips duplicates. RemoveSubscriber removes
- * the pair from both and drops a key once its list is empty. The HasSubscribed overloads and
- * GetSubscribedTopics only read. No locking is done here, and after Dispose both tables are null,
- * so the instance must not be used again.
+ * the topics it holds. AddSubscriber writes both and skips duplicates. RemoveSubscriber with an id
+ * removes the pair from both; RemoveSubscriber with only a subscriber removes it under every id,
+ * and RemoveSubscribeID removes a whole id with all its subscribers. Each drops a key once its list
+ * is empty. The HasSubscribed overloads and GetSubscribedTopics only read. No locking is done here,
+ * and after Dispose both tables are null, so the instance must not be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Maps a subscribe id to the subscribers registered under it; RemoveSubscriber drops the
-        /// id's entry once its list becomes empty.
+        /// id's entry once its list becomes empty, and RemoveSubscribeID drops it outright.
         /// </summary>
         internal IDictionary<int, List<IMC2Subscriber>> subIDSuberTable;
         // 订阅者和主题表 <Key = 订阅者, Value = 订阅的主题列表>
@@ -72,6 +73,22 @@
         public bool HasSubscribed(int subscribeID)
         {
             return subIDSuberTable.Keys.Contains(subscribeID) && subIDSuberTable[subscribeID].Count > 0;
+        }
+
+        /// <summary>
+        /// True when the subscriber is still listed under any subscribe id.
+        /// </summary>
+        public bool HasSubscribed(IMC2Subscriber subscriber)
+        {
+            foreach (List<IMC2Subscriber> lstSubscriber in subIDSuberTable.Values)
+            {
+                if (lstSubscriber.Contains(subscriber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasSubscribed(IMC2Subscriber subscriber, int subscribeID)
@@ -152,6 +169,39 @@
             lstSubscriber = new List<IMC2Subscriber>(10);
             lstSubscriber.Add(subscriber);
             subIDSuberTable[subscribeID] = lstSubscriber;
+        }
+
+        /// <summary>
+        /// Drops the subscribe id with every subscriber listed under it, removes each subscriber's
+        /// topics with this id, and returns those subscribers. An unknown id gives an empty list.
+        /// </summary>
+        public List<IMC2Subscriber> RemoveSubscribeID(int subscribeID)
+        {
+            if (!subIDSuberTable.Keys.Contains(subscribeID))
+            {
+                return new List<IMC2Subscriber>();
+            }
+
+            List<IMC2Subscriber> lstSubscriber = subIDSuberTable[subscribeID];
+            subIDSuberTable.Remove(subscribeID);
+
+            foreach (IMC2Subscriber subscriber in lstSubscriber)
+            {
+                if (!subscriberTable.Keys.Contains(subscriber))
+                {
+                    continue;
+                }
+
+                // Only topics with this id go; the subscriber keeps its other ids.
+                List<TopicSummary> lstTopic = subscriberTable[subscriber];
+                lstTopic.RemoveAll(topic => topic.SubcribeID == subscribeID);
+                if (lstTopic.Count == 0)
+                {
+                    subscriberTable.Remove(subscriber);
+                }
+            }
+
+            return lstSubscriber;
         }
 
         /// <summary>
@@ -204,5 +254,35 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Removes the subscriber under every subscribe id and drops all its topics. Returns the ids
+        /// left with no subscriber, in ascending order and each once; ids still held by others are
+        /// not listed. A subscriber that holds nothing gives an empty list.
+        /// </summary>
+        public List<int> RemoveSubscriber(IMC2Subscriber subscriber)
+        {
+            List<int> emptiedIDs = new List<int>();
+
+            // The keys are copied, since an emptied id is dropped from the table inside the loop.
+            foreach (int subscribeID in subIDSuberTable.Keys.ToList())
+            {
+                if (!subIDSuberTable[subscribeID].Contains(subscriber))
+                {
+                    continue;
+                }
+
+                if (RemoveSubscriber(subscribeID, subscriber) == 0)
+                {
+                    emptiedIDs.Add(subscribeID);
+                }
+            }
+
+            // Any topic left without a matching id entry goes with the subscriber as well.
+            subscriberTable.Remove(subscriber);
+
+            emptiedIDs.Sort();
+            return emptiedIDs;
+        }
     }
 }
